Tapping a pick's X button on the progressive parlay slip dims the row and proposes removing it. Nothing stops that proposal from being made twice, though. The command behind the button always reports that it can run, even while the row is disabled. A second queued tap, or any direct invocation, sends the same removal proposal again.

The row also cannot tell a removal in flight apart from a row that is merely disabled. The command should refuse to run while the row is disabled or its removal is pending. The row should expose that pending state. Re-enabling a row should make it removable again.

Today the view model creates its command with `new Command(RemoveSelection)`, without a can-execute delegate. Such a Xamarin.Forms command reports that it can execute at all times. The only thing that stands between a disabled row and a second removal is the view's binding to `PickXButtonEnabled`. `RemoveSelection` itself does not look at that flag. It checks only whether the slip has a progressive parlay view model, then calls `SetPickEnabled(false, true)` and fires `ProposeRemoveOutcomeFromProgressiveParlayAsync(this, true)` without awaiting it. That method is an async void on the bet slip state, so the row gets no signal back when the proposal finishes.

The weakness follows from this. Take a row where the X was tapped once. It now has `PickXButtonEnabled` false and `Opacity` 0.35. A second call to `Execute` on the command still runs `RemoveSelection` in full. It finds the parlay view model, calls `SetPickEnabled(false, true)` again (no visible change) and makes a second proposal for the same pick. `Command.Execute` does not consult `CanExecute` by itself, and here `CanExecute` is always true anyway. A tap that was already queued before the binding greyed the button out is therefore enough to propose the removal twice. The same goes for anything else that invokes the command directly.

The second gap is one of state, not behaviour. Once the X has been tapped, the row carries only two traces of it: a disabled button and a dimmed opacity. Those look exactly like a row the container has disabled for some other reason, and the view has nothing to bind to that says "this pick is on its way out". Whether a removal is in flight is the one thing the row itself knows, because it is the row that starts the proposal. That makes it the natural place to record it.

I want three outcomes. The command's availability should follow the row's state, so a bound button greys out through the command itself. `RemoveSelection` should refuse to run when that availability is false, so direct invocations are covered too. And the row should publish a read-only pending flag that is set when the proposal starts and cleared when the row is enabled again.

For availability, I keep the command in a private readonly field typed as `Command`, so I can call `ChangeCanExecute`. The public `RemoveSelectionCommand` becomes an expression-bodied property returning that field. Callers still see an `ICommand` under the same name. The can-execute predicate is `PickXButtonEnabled && !IsRemovalPending`. Both setters raise `ChangeCanExecute` after `SetProperty`, so any change to either input refreshes the button. I call it unconditionally instead of relying on a return value from `SetProperty`, because I would rather not depend on that base class's signature. A spurious refresh costs nothing.

The command is created first in the constructor, before `PickXButtonEnabled = true` runs. So the setter's call to `ChangeCanExecute` always has a command to notify. I keep that ordering deliberately.

Inside `RemoveSelection`, the first thing is a guard on the same predicate. That covers the queued second tap and any caller that invokes `Execute` without asking `CanExecute`. The existing early return for a missing progressive parlay view model stays where it is, and it still leaves the row untouched. I set `IsRemovalPending = true` only after that check, immediately before `SetPickEnabled(false, true)`. That way a row on a slip without a parlay view model never gets stuck in a pending state. The fire-and-forget call to the bet slip state stays as it is; the row still does not await it.

Clearing the pending flag is the delicate part. The bet slip state, or the container, probably re-enables a row whose removal was declined by calling `SetPickEnabled(true)`. That still has to be checked, and the public `PickXButtonEnabled` setter is a second re-enabling path the row offers. If the pending flag survived that call, the button would look enabled yet the command would refuse to run, which would be a regression. So `SetPickEnabled` clears the pending flag whenever `enabled` is true, before it sets `PickXButtonEnabled`.

This means `SetPickEnabled(true, false)` also ends a pending removal. I think that is right: re-enabling the X button is a statement that the pick can be acted on again. Disabling, on the other hand, leaves the flag alone. A row the container disables without a removal keeps `IsRemovalPending` false, and a pending row disabled again stays pending.

I considered a separate public method for cancelling a pending removal, to be called by the bet slip state. That would mean the state has to learn a new call, and existing re-enable paths would silently leave rows unremovable until they do. Folding the reset into `SetPickEnabled` keeps every current caller correct. I also considered using `PickXButtonEnabled` alone as the guard. That would close the double proposal, but it would not give the view a way to distinguish a pending removal from an ordinary disabled row, which is half of what is asked.

The magic numbers 1f and 0.35f appear in the constructor and in `SetPickEnabled`. I name them `FullOpacity` and `DimmedOpacity` as private constants, and the constructor comment that spells out 0.35 is rewritten to refer to the constant. The values stay exactly the same, so the documented example that `SetPickEnabled(false)` gives opacity 0.35 remains true. The header comment describing what the command does and what `SetPickEnabled` keeps in step has to be updated as well, since both statements grow.

`UpdatePickDataWithLineChange` is untouched. A line change while removal is pending swaps `OutcomeId` just as before. The pending proposal holds the row itself, not a copy of the id, so it sees whatever id the row has at that moment, exactly as today. The constructor signature, `IsLastPick`, `OutcomeId` and the display properties keep their shapes, so the container and the storybook pages that construct rows compile and behave as before. A freshly built row has pending false and enabled true, so its command can execute.

Concrete cases under the new code follow. A fresh row: `CanExecute` is true. Tapping X on a slip with a parlay view model gives `IsRemovalPending` true, `PickXButtonEnabled` false, `Opacity` 0.35 and `CanExecute` false, with exactly one proposal. A second `Execute` now returns at the guard with no second proposal, where today it would propose again. If the proposal is declined and `SetPickEnabled(true)` is called, the row ends with pending false, enabled true, opacity 1 and `CanExecute` true, so it can be tapped again. On a slip without a parlay view model, tapping X leaves pending false, enabled true and opacity 1, the same as today.

A test should pin these down with a stubbed app state. It should check that two `Execute` calls produce one proposal, and that `CanExecute` flips with `SetPickEnabled(false)` and `SetPickEnabled(true)`. It should also check that `CanExecuteChanged` fires on both transitions, that `SetPickEnabled(true, false)` clears pending without touching opacity, and that a row without a parlay view model is never marked pending.

@@ -1,9 +1,11 @@
 /*
  * View model for one pick row of a progressive parlay on the bet slip. It holds the row's display
  * texts and ids, wraps the row's slip line view model, and exposes the command behind the row's X
- * button. Running that command disables and dims the row, then asks the app-wide bet slip state to
- * propose removing the outcome. SetPickEnabled keeps the X button state and the opacity in step. A
- * line change replaces OutcomeId, and the container uses that id to match rows to selected
+ * button. Running that command marks the row's removal as pending, disables and dims the row, then
+ * asks the app-wide bet slip state to propose removing the outcome; the command cannot run again
+ * until the row is enabled. SetPickEnabled keeps the X button state, the command's availability,
+ * the pending flag and the opacity in step. A line change replaces OutcomeId, and the container
+ * uses that id to match rows to selected
  * outcomes.
  */
 using System;
@@ -16,9 +18,14 @@
 {
     public class ProgressiveParlayPickInfoViewModel : BaseViewModel, IDisposable, IPickInfoViewModel
     {
+        private const float FullOpacity = 1f;
+        private const float DimmedOpacity = 0.35f;
+
+        private readonly Command _removeSelectionCommand;
         private ISlipLineViewModel _slipLine;
         private float _opacity;
         private bool _pickXButtonEnabled;
+        private bool _isRemovalPending;
 
         public ProgressiveParlayPickInfoViewModel(ISlipLineViewModel slipLineViewModel,
             string offerName,
@@ -29,13 +36,14 @@
             string outcomeId,
             string providerOfferId)
         {
-            RemoveSelectionCommand = new Command(RemoveSelection);
+            // The command is created first so the setters below can refresh its availability.
+            _removeSelectionCommand = new Command(RemoveSelection, CanRemoveSelection);
             SlipLine = slipLineViewModel;
             OfferName = offerName;
             EventNameAndDate = eventNameAndDate;
             ExtraText = extraText;
-            // Rows start fully visible; 0.35 is the dimmed value used when a pick is disabled.
-            Opacity = 1f;
+            // Rows start fully visible; DimmedOpacity is the value used when a pick is disabled.
+            Opacity = FullOpacity;
             IsLastPick = isLastPick;
             LeagueId = leagueId;
             OutcomeId = outcomeId;
@@ -48,7 +56,7 @@
             
         }
 
-        public ICommand RemoveSelectionCommand { get; }
+        public ICommand RemoveSelectionCommand => _removeSelectionCommand;
 
         public ISlipLineViewModel SlipLine
         {
@@ -84,8 +92,33 @@
         /// </summary>
         public bool IsLastPick { get; set; }
 
+        /// <summary>
+        /// True from the moment the X button proposes removing this pick until the row is enabled
+        /// again. Lets the view tell a removal in flight apart from a row that is only disabled.
+        /// </summary>
+        public bool IsRemovalPending
+        {
+            get => _isRemovalPending;
+            private set
+            {
+                SetProperty(ref _isRemovalPending, value);
+                _removeSelectionCommand.ChangeCanExecute();
+            }
+        }
+
+        private bool CanRemoveSelection()
+        {
+            return PickXButtonEnabled && !IsRemovalPending;
+        }
+
         private void RemoveSelection()
         {
+            // A tap queued before the button greys out, or a direct Execute call, must not propose
+            // the same removal twice or act on a disabled row.
+            if (!CanRemoveSelection())
+            {
+                return;
+            }
             var betSlipState = BettingApp.Instance.BetSlipState;
             var progressiveParlayViewModel = betSlipState.BetSlipBindingContext.ProgressiveParlayBet?.ProgressiveParlayViewModel;
             // With no progressive parlay view model on the slip, the command does nothing and the
@@ -94,7 +127,8 @@
             {
                 return;
             }
-            // The row is disabled and dimmed before the removal is proposed.
+            // The row is marked as pending, disabled and dimmed before the removal is proposed.
+            IsRemovalPending = true;
             SetPickEnabled(false, true);
             
             // The returned task is not awaited, so RemoveSelection returns as soon as the proposal
@@ -105,19 +139,29 @@
         public bool PickXButtonEnabled
         {
             get => _pickXButtonEnabled;
-            set => SetProperty(ref _pickXButtonEnabled, value);
+            set
+            {
+                SetProperty(ref _pickXButtonEnabled, value);
+                _removeSelectionCommand.ChangeCanExecute();
+            }
         }
 
         /// <summary>
         /// Example: SetPickEnabled(false) gives PickXButtonEnabled false and Opacity 0.35;
         /// SetPickEnabled(true, false) re-enables the button but leaves the opacity as it was.
+        /// Enabling a pick also ends any pending removal, so a row whose removal was declined can
+        /// be removed again; disabling leaves the pending flag as it is.
         /// </summary>
         public void SetPickEnabled(bool enabled, bool changeOpacity = true)
         {
+            if (enabled)
+            {
+                IsRemovalPending = false;
+            }
             PickXButtonEnabled = enabled;
             if (changeOpacity)
             {
-                Opacity = enabled ? 1f : 0.35f;
+                Opacity = enabled ? FullOpacity : DimmedOpacity;
             }
         }
 
